When an action has more than one test stub, its stub command still reads "_Go To Test Stub" but is disabled, so the menu promises navigation and gives no way to reach any of the stubs. The command should stay usable in that case. Each run should open another of the action's stubs, starting again at the first after the last, and the label should say that it goes to the next stub and which one of how many that is. Actions with no stub or exactly one must keep their current labels and behaviour, and no duplicate stub may be created.

The command has three situations to deal with, but it only serves two of them. With no TestStub referrer it creates a stub, and with exactly one it opens that stub. With two or more, InnerCanExecute returns the result of IsEmptyOrSingle, which is false, so the command is greyed out. GetDisplayName only asks whether the referrers are empty, so the greyed entry still reads "_Go To Test Stub". The user is told that there is something to go to and is refused at the same moment.

The cause lies in InnerExecute rather than in the enablement check. It fetches the existing stub with SingleOrDefault, which throws an InvalidOperationException as soon as the sequence holds a second element. The comment in InnerCanExecute says so openly: disabling the command keeps SingleOrDefault from seeing several stubs. The check therefore protects an implementation detail, not a rule about what the user may do. Once the execution path can handle a list, that reason for disabling disappears.

The smallest remedy is to replace SingleOrDefault with a call that takes the first stub and enable the command. I don't want to stop there, because the second and third stubs would stay out of reach from this command and nothing would hint that they exist. Splitting creation and navigation into separate commands is another route, but the existing one deliberately does both, and anything that runs CreateTestStub to land on an existing stub would change behaviour. A picker would suit long lists, but it needs UI that this command has no trace of, while CommandResult.Open already takes one stub. Stepping through the stubs, one per run, fits that shape.

Stepping needs a little memory: the stub that the command opened last. I keep it in a static field, because I can't assume that the same command instance serves every run. It is a WeakReference, since a static strong reference to a model object would probably keep its whole module alive after the user closes it. If the target has been collected, the field simply yields null, which the index calculation already treats as a fresh start.

The next position is the index of the remembered stub plus one, modulo the number of stubs. IndexOf returns -1 for a stub that isn't in the list, so a null reference, a deleted stub or a stub of some other action all lead to index 0 without a special branch. One remembered stub for the whole command is enough: moving to a different action starts at its first stub, and returning to the earlier action starts over there as well. A separate memory for each action would preserve the position, but that is more bookkeeping than a short list of stubs deserves.

Take an action with stubs A, B and C, in that order, and nothing opened yet. Today the label is "_Go To Test Stub", InnerCanExecute gives false, and none of the three can be opened this way. With the new behaviour the label is "_Go To Next Test Stub (1 of 3)" and running the command opens A. The label then becomes "(2 of 3)" and the next run opens B, then C. After C, the index is 2 plus 1 modulo 3, which is 0, so the fourth run opens A again.

For an action with the single stub A, the calculation gives 0 whether or not A is the remembered stub, because anything modulo 1 is 0. The command opens A every time, exactly as SingleOrDefault makes it do now, and the label stays "_Go To Test Stub". With no stub, the label stays "Create Test _Stub", and the creation branch builds the stub with the same owner, the same Action and the same CreateStandardNodes call. The modulo is never reached with a count of zero, because both callers deal with the empty list first.

I put the position in the label because wrapping is otherwise silent: without the numbers, a user can't tell when every stub has been visited. The label and the execution must agree on which stub comes next, so both use the same index helper and the same list helper. The one thing I still have to check is how often the presenter asks for the display name. If some surface holds on to the text between runs, the number there could lag one step behind, although the stub that opens would still be the right one.

Two limits are worth accepting. The command only remembers stubs that it opened or created itself, so opening B from elsewhere doesn't move the position. The order is whatever ReferersOfType returns. It is probably stable while the model is unchanged, but if a stub is added or deleted between runs, the step is taken from the remembered stub's new index, which is still sensible. InnerCanExecute now returns true for every count, and I keep the override so that the reason is written down beside it.

Tests should pin down the label and the opened stub for zero, one and three stubs, including the wrap from the last to the first. They should also cover switching to another action halfway, deleting the stub that was opened last, and the rule that no run creates a stub when one already exists. As the remembered stub is static, each test needs its own action and stubs, so that one test's position can't leak into the next. The header comment and the remark about enablement in the creation branch have to follow the new behaviour too.

@@ -1,15 +1,18 @@
 /*
- * Offers a command on testable actions that either creates a test stub for the action or opens the
+ * Offers a command on testable actions that either creates a test stub for the action or opens
  * one that already exists. The command is hidden when the owning module does not allow tests, for
  * actions of Service Center references, and for built-in user actions. The number of TestStub
  * referrers decides the rest: with none, the label reads create and running the command builds a
- * new stub; with exactly one, it reads go to and opens that stub.
+ * new stub; with exactly one, it reads go to and opens that stub; with several, it reads go to
+ * next and each run opens the following stub, starting again at the first after the last.
  */
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Flows;
 using ServiceStudio.Model.Interfaces;
 using static ServiceStudio.Model.TestFlows;
 using ServiceStudio.Presenter;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.RuntimeCommon;
 
@@ -20,6 +23,12 @@
         [Command(InteractionType.All)]
         public sealed class CreateTestStub : AutoRegistryCommand<CreateTestStub, INonStubTestableAction>
         {
+            /// <summary>
+            /// The stub this command opened last, which decides where the next run continues. The
+            /// reference is weak so that it does not keep a closed module in memory.
+            /// </summary>
+            private static readonly WeakReference lastOpenedStub = new WeakReference(null);
+
             /// <summary>
             /// This check decides whether the command appears at all, while InnerCanExecute only
             /// enables or disables it.
@@ -55,16 +64,26 @@
 
             protected override bool InnerCanExecute(INonStubTestableAction target)
             {
-                // With more than one stub the command is disabled. This keeps SingleOrDefault in
-                // InnerExecute from seeing several stubs.
-                return target.AsAbstractObject.ReferersOfType<TestStub>().IsEmptyOrSingle();
+                // Any number of stubs leaves something to do: create the first one, or open one
+                // that exists. InnerAppliesTo already hides the command where it has no place.
+                return true;
             }
 
             protected override string GetDisplayName(INonStubTestableAction target, IPresenter targetPresenter)
             {
-                // For example, zero referrers gives "Create Test _Stub", and one referrer gives
-                // "_Go To Test Stub".
-                return target.AsAbstractObject.ReferersOfType<TestStub>().IsEmpty() ? "Create Test _Stub" : "_Go To Test Stub";
+                // For example, zero referrers gives "Create Test _Stub", one referrer gives
+                // "_Go To Test Stub", and three referrers with none of them opened yet give
+                // "_Go To Next Test Stub (1 of 3)".
+                var stubs = GetTestStubs(target);
+                switch (stubs.Count)
+                {
+                    case 0:
+                        return "Create Test _Stub";
+                    case 1:
+                        return "_Go To Test Stub";
+                    default:
+                        return string.Format("_Go To Next Test Stub ({0} of {1})", NextStubIndex(stubs) + 1, stubs.Count);
+                }
             }
 
             protected override Icon GetIcon(INonStubTestableAction target, IPresenter targetPresenter)
@@ -74,19 +93,40 @@
 
             protected override CommandResult InnerExecute(INonStubTestableAction target)
             {
-                // The existing stub is reused when there is one, so running the command again
+                // An existing stub is reused when there is one, so running the command again
                 // never creates a duplicate.
-                TestStub testStub = target.AsAbstractObject.ReferersOfType<TestStub>().SingleOrDefault();
+                var stubs = GetTestStubs(target);
+                TestStub testStub;
 
-                if (testStub == null)
+                if (stubs.Count == 0)
                 {
                     // The stub is owned by the action's module and points back to the action,
-                    // which makes it a TestStub referrer for later label and enablement checks.
+                    // which makes it a TestStub referrer for later labels and runs.
                     testStub = new TestStub(target.AsAbstractObject.OwnerESpace) { Action = target };
                     testStub.CreateStandardNodes();
                 }
+                else
+                {
+                    testStub = stubs[NextStubIndex(stubs)];
+                }
 
+                lastOpenedStub.Target = testStub;
                 return CommandResult.Open(testStub);
+            }
+
+            private static List<TestStub> GetTestStubs(INonStubTestableAction target)
+            {
+                return target.AsAbstractObject.ReferersOfType<TestStub>().ToList();
+            }
+
+            /// <summary>
+            /// Gives the position of the stub to open next. The list must not be empty.
+            /// </summary>
+            private static int NextStubIndex(List<TestStub> stubs)
+            {
+                // IndexOf gives -1 when the last opened stub is gone or belongs to another
+                // action, which makes the first stub the next one.
+                return (stubs.IndexOf(lastOpenedStub.Target as TestStub) + 1) % stubs.Count;
             }
         }
     }
